Asking the account group combo to refresh on focus through RefreshOnFocus does nothing: focusing it only selects the text. A combo that stays on screen therefore keeps an outdated list, even after the current branch changes or a load fails. When the list does reload, the user's chosen account is replaced by the first row.

Focusing the combo should reload the list when a refresh was requested, the last load brought nothing in, or the branch has changed. RefreshOnFocus should stay true until a load succeeds. Any reload should keep the chosen account, or show blank if there was none or it is gone.

The combo has a flag, refreshItems, exposed as RefreshOnFocus, and the name promises that setting it makes the list reload when the control gets focus. The Enter handler does not honour that. Its whole body is SelectAll, so the flag is written at the end of LoadAccountGroups and never influences whether a load happens on focus. A form that adds an account group and then sets RefreshOnFocus to true still shows the old list when the user tabs into the combo.

The same gap has two quieter forms. The query is bound to General.BRANCHID at the moment of loading, but nothing remembers which branch that was, so a combo that stays visible while the branch changes goes on offering the previous branch's accounts. And the flag is cleared after the try whatever happened inside it. The catch drops the exception, so a failed query leaves the old binding, or none at all, and also erases the only sign that a load is still owed.

I can't simply call LoadAccountGroups from the Enter handler, because of what the load does to the selection. It assigns a new table to DataSource, and Windows Forms then puts the combo on the first row of that table. That already happens whenever the control becomes visible again, which the header comment gives as the moment of loading. Doing it on focus as well would change the account under the user's hands just as they arrive at the field, so keeping the selection has to be part of this work.

Take a list with AccountCode values 101, 205 and 310, and a user who has picked 310. Today, hiding and showing the combo rebinds it and leaves 101 selected, with nothing to tell the user. With the new lines, LoadAccountGroups reads SelectedValue, 310, before it rebinds, and hands it to RestoreSelection afterwards, so 310 is selected again. If the fresh table holds only 101 and 205, assigning SelectedValue finds no match and the index becomes -1, so the combo is blank. I prefer blank to the first row there, because a silently substituted account is far easier to miss than an empty field.

A combo that was blank before a reload needs its own branch. SelectedValue is null in that case, and assigning null to SelectedValue on a bound list is not a safe way to clear it, so RestoreSelection sets SelectedIndex to -1 instead. The very first load is different again: there was no list, so there is no choice to respect, and the first row should come up as it does now. Checking whether DataSource was null before the rebinding separates the two, and restoration is skipped when it was.

For the branch, I keep the value that was passed as @BranchId in loadedBranch once the load succeeds, and RefreshIsDue compares it with the current General.BRANCHID. I read the branch into a local before the query, so the remembered value is exactly the one the procedure received. The field is an object and the comparison goes through object.Equals, which compares boxed values properly and doesn't depend on the type of BRANCHID. Suppose the combo was loaded for branch 1 and the branch becomes 2 while it is on screen. Today focus only selects the text and the branch 1 accounts remain; with the new lines focus loads branch 2 first, and then selects the text.

The flag is now cleared only when the result had a table and the binding went through. An exception or a DataSet without tables leaves it set, so the next focus tries again. This is a change a caller can notice: RefreshOnFocus reads true after a failed load, where it reads false today. I think that is the honest answer, since the refresh hasn't happened. The cost is that an unreachable database is queried again on each focus until it answers, which I accept because the alternative is a list that stays stale until the combo is hidden and shown.

Another option is to reload on every focus and drop the flag. That would be shorter, but it would run Usp_Select_AccountGroup_Mixed each time the user tabs through the field, including straight after the load on becoming visible. With the check in place, a successful load leaves nothing due, so the ordinary path through the form costs no extra query. The silent catch stays as it is; reporting failures to the user is a separate decision.

Rebinding moves the selection to the first row before RestoreSelection moves it back, so a form listening to selection changes sees both steps. That already applies to reloads on showing, but it can now happen on focus too, and forms that do heavy work in such a handler should be checked. It also remains to be checked that the MultiComboBox base class has no objection to a blank selection after a reload. I mark the load as done before restoring, so trouble in a listening handler at that point doesn't cause another query.

Tests should pin down the cases where the outcomes differ. Setting RefreshOnFocus and focusing should run one query, and focusing again should run none. A changed branch should trigger a load on focus, and a failed load should leave RefreshOnFocus true and the old list in place. On the selection side, a chosen account should survive a reload, a removed one should give an index of -1, a blank combo should stay blank, and the first load should still land on the first row.

@@ -4,6 +4,9 @@
  * Usp_Select_AccountGroup_Mixed for the current General.BRANCHID. It binds the first result table
  * with GroupCode shown and AccountCode as value, and passes the whole DataSet to frmMulti, whose
  * text it sets.
+ * It also queries on focus when a refresh is due: one was asked for through RefreshOnFocus, the
+ * last load brought nothing in, or the branch has changed since. A reload keeps the selected
+ * account, or leaves the combo blank if that account is no longer in the list.
  */
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
@@ -16,6 +19,8 @@
     public class TestMulticombo : ZenbeVia.Windows.Forms.MultiComboBox
     {
         bool refreshItems;
+        // Branch whose account groups are bound at present; null until a load has succeeded.
+        object loadedBranch;
 
         public TestMulticombo()
         {
@@ -35,6 +40,11 @@
         {
             ZenbeVia.General.SetFocustoNextControl(e.KeyChar);
         }
+
+        /// <summary>
+        /// Set to true to have the account groups reloaded the next time the combo gets focus.
+        /// Goes back to false once a load has succeeded.
+        /// </summary>
         public bool RefreshOnFocus
         {
             set
@@ -49,6 +59,8 @@
 
         private void AccGroupCombo_Enter(object sender, EventArgs e)
         {
+            // Reload first, so that the text selected is the one that stays.
+            if (RefreshIsDue()) LoadAccountGroups();
             this.SelectAll();
         }
 
@@ -61,25 +73,56 @@
             System.Data.DataSet ds = new System.Data.DataSet();
             // Parameters are passed as a two-column array of name and value; here a single row
             // binds @BranchId.
-            object[,] parameters = new object[,]{{"@BranchId",ZenbeVia.General.BRANCHID}};
+            object branch = ZenbeVia.General.BRANCHID;
+            object[,] parameters = new object[,]{{"@BranchId",branch}};
+            bool loaded = false;
             
             try
             {
 
                 ds = DB.ExecuteQuery_SP("Usp_Select_AccountGroup_Mixed", parameters);
                 // A result with no tables leaves the existing binding untouched. An exception is
-                // dropped, and in every case refreshItems is cleared after the try.
+                // dropped. In both cases refreshItems stays set, so the next focus tries again.
                 if (ds.Tables.Count > 0)
                 {
+                    // Binding a new table selects its first row, so note the choice beforehand.
+                    bool hadList = this.DataSource != null;
+                    object selectedAccount = this.SelectedValue;
+
                     this.DataSource = ds.Tables[0];
                     this.DisplayMember = "GroupCode";
                     this.ValueMember = "AccountCode";
                     frmMulti.SetDataSource(ds);
                     frmMulti.Text = "Bank, Counter";
+                    loadedBranch = branch;
+                    loaded = true;
+
+                    // The first load has no earlier choice to keep and stays on the first row.
+                    if (hadList) RestoreSelection(selectedAccount);
                 }
             }
             catch (Exception ex) { }
-            refreshItems = false;
+            refreshItems = !loaded;
+        }
+
+        /// <summary>
+        /// Tells whether the list has to be loaded again before it is used
+        /// </summary>
+        private bool RefreshIsDue()
+        {
+            return refreshItems || !object.Equals(loadedBranch, ZenbeVia.General.BRANCHID);
+        }
+
+        /// <summary>
+        /// Select the account that was chosen before a reload
+        /// </summary>
+        private void RestoreSelection(object selectedAccount)
+        {
+            // An account missing from the new list leaves the combo blank, as no choice does.
+            if (selectedAccount == null)
+                this.SelectedIndex = -1;
+            else
+                this.SelectedValue = selectedAccount;
         }
 
         private void InitializeComponent()
